The task cache keeps two indexes of the same tasks, and they can disagree. The scenario index holds the caller's own list, while the entity index holds a snapshot taken at load time. If a caller changes a list after loading it, `GetTask` sees the change but `GetTasks` does not. If a caller changes a list returned by `GetTasks`, only the entity index changes. Either way, the two lookups give contradictory answers for the same scenario. The cache should hold its own copy of what was loaded, and callers' changes to lists they passed in or got back should never reach it.

The class indexes tasks twice. `_tasks` maps application to scenario to a task list. `_tasksApplicationScenarioEntity` maps application to scenario to entity to a task list. The three-argument `LoadTasks` fills both from one call. The class comment says they are filled together, and the comment in `GetTasks` relies on that: once the entity index holds anything, it answers every `GetTasks` call. `GetTask`, meanwhile, searches `_tasks`. So the class assumes both indexes always hold the same tasks for a scenario. Nothing in the code enforces that.

The first way they drift comes from the field comment on `_tasks`: "the list is stored by reference, not copied". `LoadTasks` puts the caller's `tasks` object straight into `applicationScenario`. `LoadTasksApplicationScenarioEntity` walks the same list once and copies its elements into fresh per-entity lists. After the load, `_tasks` is still tied to the caller's list, but the entity index is a frozen picture of it. Any later `Add`, `Remove` or `Clear` on the caller's list shows up in one index and not the other.

The second way comes from the comment in `GetTasksApplicationScenarioEntity`: "Returns the cached list itself, so a caller that modifies it changes the cache." Filtering or trimming the result of `GetTasks` is ordinary caller behaviour. When a caller does that, the entity index changes while `_tasks` does not. The fallback branch of `GetTasks` uses `FindAll`, which already returns a new list. So the two branches of one public method differ in whether their result is safe to modify. That alone shows the sharing is an accident rather than a contract.

A concrete case. Take the load used against this class: application 12, a list holding a task for entity 7 plus a task with `Entity = 8`, `Code = 41`, all in scenario 2. Suppose the caller then appends to that same list a task for entity 7 with code 42. Today `GetTask(12, 42)` finds it, because `_tasks` holds the caller's list. `GetTasks(12, 2, 7)` still returns only the original entity-7 task, because the entity index never saw the addition. After the fix, the cache holds its own copy, so `GetTask(12, 42)` returns null and `GetTasks(12, 2, 7)` returns the single original task. The two lookups agree again.

The other direction. Suppose a caller takes the result of `GetTasks(12, 2, 7)` and clears it. Today the next `GetTasks(12, 2, 7)` returns an empty list, while `GetTask` still finds the entity-7 task in `_tasks` and `HasTasksLoaded(12, 2)` is still true. After the fix, the cleared list is the caller's private copy, and the next call returns the original task again.

The fix has two halves. In the three-argument `LoadTasks`, I make one private copy of the incoming list up front. That copy goes into `_tasks` and is also passed to `LoadTasksApplicationScenarioEntity`, so both indexes are built from the same object the caller can no longer reach. In `GetTasksApplicationScenarioEntity`, I return a new list over the cached entity list instead of the list itself. With both halves, no `List<TaskVO>` held by the cache is ever reachable from outside. The indexes can then only change through `LoadTasks`, which rewrites both.

The code itself suggests another route: keep the reference in `_tasks` and instead have `GetTasks` always filter `_tasks`, dropping the entity index. That would fix drift on the load side, but it throws away the index the class exists to provide. It would also still let a caller's list change what the cache reports long after the load. That is exactly the surprise the task wants gone. The opposite route is to rebuild the entity index on every read, which is worse on both counts. Copying at the boundary is the smallest change that makes the single-source assumption true.

I leave the two-argument `LoadTasks` alone. It validates the caller's list and then hands it to the three-argument overload, which now does the copying. Validating the original rather than the copy is fine, because nothing happens between the check and the copy. The per-entity lists built in `LoadTasksApplicationScenarioEntity` are already fresh lists. The only thing that changes there is that the list it walks is the cache's copy. Its comment about dropping stale entity lists on reload stays true.

The copies are shallow, and I want the comments to say so. The `TaskVO` objects inside are still shared, so `GetTask` and `GetTasks` keep returning the very objects that were loaded. That matters for the existing check that asserts `Assert.Same(task, Assert.Single(cache.GetTasks(12, 2, 7)))`, which must keep passing. It does, because copying the list does not copy its elements. A caller who edits a task's fields, for example its `Entity`, can still make the entity index stale. Guarding against that would mean cloning tasks, which changes identity semantics callers probably depend on. I leave it out and say in the comments that the tasks themselves are the cached objects.

Cost: each load now allocates one extra list the size of the input, and each `GetTasks` answered by the entity index allocates a list the size of that entity's tasks. The fallback branch already allocated through `FindAll`, so this only brings the indexed branch in line. Entity lists are small slices of a scenario, so I expect this to be negligible next to the work that fetches tasks in the first place.

One edge case changes observable behaviour. Passing a null list to the three-argument `LoadTasks` used to store null in `_tasks` first and then fail with a `NullReferenceException` on `tasks.Count` inside the entity builder. That left `HasTasksLoaded` true for a scenario whose list was null. Now `new List<TaskVO>(tasks)` throws `ArgumentNullException` before either index is touched. Null was never a valid argument, and leaving the cache untouched on failure is strictly better, but the exception type differs. An empty list still loads as before: `HasTasksLoaded` becomes true and every entity lookup returns an empty list.

Several comments become false and need rewriting. The class header should say that `LoadTasks` fills both indexes from its own copy and that no index shares a list with a caller. The `_tasks` field comment currently promises storage by reference. The entity field comment should say it is rebuilt from the same copy. The `LoadTasks` summary should state that later changes to the caller's list do not reach the cache. The comment in `GetTasksApplicationScenarioEntity` warns about returning the cached list, so it is replaced by one describing the copy. `GetTasks` gets a summary saying both branches return a new list.

Tests should pin down both directions. After loading a list and appending a task to it, `GetTask` must not find the appended task, and `GetTasks` must match what was loaded. After clearing or adding to a list returned by `GetTasks`, a second call must return the original contents, and `GetTask` must be unaffected. A test should also check that two calls to `GetTasks` for the same entity return different list objects holding the same task objects. Finally, the existing sequence should still pass unchanged, including the rejected load for application 13 leaving `HasTasksLoaded(13, 2)` false, because the two-argument overload's validation is untouched.

@@ -1,7 +1,10 @@
 /*
  * Caches tasks, task links, holidays and workday counts in memory for reuse. Tasks are indexed
  * twice, by application and scenario and by application, scenario and entity; LoadTasks fills both
- * together, and GetTasks reads the entity index once it holds anything. Links and holidays count
+ * together from its own copy of the list, and GetTasks reads the entity index once it holds
+ * anything. Neither index shares a list with a caller, so changes a caller makes to a list it
+ * loaded or received do not reach the cache and cannot make the two indexes disagree; the task
+ * objects inside those lists are still shared. Links and holidays count
  * as loaded when their field is not null, and workday counts are keyed by date, so callers check
  * the matching Is... method before loading or retrieving.
  */
@@ -13,13 +16,14 @@
     public class TaskCacheVO
     {
         /// <summary>
-        /// Maps application code to scenario code to the task list passed to LoadTasks; the list is
-        /// stored by reference, not copied.
+        /// Maps application code to scenario code to a copy of the task list passed to LoadTasks;
+        /// the copy keeps later changes to the caller's list out of the cache, so this index and
+        /// the entity index below always hold the same tasks for a scenario.
         /// </summary>
         Dictionary<int, Dictionary<int, List<TaskVO>>> _tasks = new Dictionary<int,Dictionary<int,List<TaskVO>>>();
         /// <summary>
         /// Maps application code to scenario code to entity code to the tasks of that entity, and
-        /// is rebuilt for a scenario on every load.
+        /// is rebuilt for a scenario on every load from the same copy that the index above holds.
         /// </summary>
         Dictionary<int, Dictionary<int, Dictionary<int, List<TaskVO>>>> _tasksApplicationScenarioEntity = new Dictionary<int, Dictionary<int, Dictionary<int, List<TaskVO>>>>();
         List<HolidayVO> _holidays;
@@ -47,19 +51,28 @@
 
         /// <summary>
         /// A later load for the same application and scenario replaces the earlier list in both
-        /// indexes.
+        /// indexes. The cache keeps its own copy of the list, so adding, removing or replacing
+        /// tasks in the caller's list after the load changes neither index.
         /// </summary>
         public void LoadTasks(int applicationCode, int scenarioCode, List<TaskVO> tasks)
         {
+            // Both indexes are built from one private copy; holding the caller's list in the
+            // scenario index while the entity index held a snapshot let the two drift apart.
+            List<TaskVO> cachedTasks = new List<TaskVO>(tasks);
+
             //Tasks by Application and Scenario
             if (!_tasks.ContainsKey(applicationCode)) { _tasks.Add(applicationCode, new Dictionary<int,List<TaskVO>>()); }
             Dictionary<int, List<TaskVO>> applicationScenario = _tasks[applicationCode];
-            if (!applicationScenario.ContainsKey(scenarioCode)) { applicationScenario.Add(scenarioCode, tasks); }
-            else { applicationScenario[scenarioCode] = tasks; }
+            if (!applicationScenario.ContainsKey(scenarioCode)) { applicationScenario.Add(scenarioCode, cachedTasks); }
+            else { applicationScenario[scenarioCode] = cachedTasks; }
 
-            LoadTasksApplicationScenarioEntity(applicationCode, scenarioCode, tasks);
+            LoadTasksApplicationScenarioEntity(applicationCode, scenarioCode, cachedTasks);
         }
 
+        /// <summary>
+        /// Receives the cache's own copy of the loaded list, never the caller's list, and fills
+        /// fresh per-entity lists from it.
+        /// </summary>
         private void LoadTasksApplicationScenarioEntity(int applicationCode, int scenarioCode, List<TaskVO> tasks)
         {
             //Tasks by Application, Scenario and Entity
@@ -92,6 +105,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, whichever index answers, so a caller may change the
+        /// result freely; the tasks in it are the cached objects themselves.
+        /// </summary>
         public List<TaskVO> GetTasks(int applicationCode, int scenarioCode, int entityCode)
         {
             // Every load fills the entity index, so once anything is cached this branch answers
@@ -114,8 +131,10 @@
             if (!application.ContainsKey(scenarioCode)) { return new List<TaskVO>(); }
             Dictionary<int, List<TaskVO>> scenario = application[scenarioCode];
             if (!scenario.ContainsKey(entityCode)) { return new List<TaskVO>(); }
-            // Returns the cached list itself, so a caller that modifies it changes the cache.
-            return scenario[entityCode];
+            // Returns a copy so that a caller that adds or removes tasks in the result cannot
+            // change the entity index behind the scenario index's back; the tasks themselves are
+            // still the cached objects.
+            return new List<TaskVO>(scenario[entityCode]);
         }
 
         /// <summary>
